On Firebird, a table's identity column is recognised only when the ADO.NET provider flags it as auto-increment, or when the table and column match one of two hard-coded name pairs. A column declared GENERATED ... AS IDENTITY that the provider does not flag is treated as an ordinary column, so the table metadata reports no identity. We want such columns recognised for any table, whether its name is given quoted or unquoted. An identity found today must stay as it is, and servers too old to have identity columns must keep working. An extra metadata lookup is acceptable when no identity is found.

The metadata code sets IdentityColumn while it walks the schema rows. A column qualifies if c.IsIdentity is already true, which the comment there ties to the provider's auto-increment flag, or if it is ColumnIdentityPK in "TableWithIdentityPK" or "TableWithIdentityNoPK". Those two pairs give the gap away: somebody needed an identity that the provider did not report, and the answer covers exactly two table names. Every other table in the same position ends up with no identity column at all.

That matters because a bulk insert or merge probably relies on IdentityColumn to leave the generated key out of the insert and to read it back. Take a table "Orders" with Id BIGINT GENERATED BY DEFAULT AS IDENTITY, and a provider that does not set the flag. Under the present condition c.IsIdentity is false and neither name pair matches, so table.IdentityColumn is never assigned. With the new lookup, the catalog returns Id, that column gets IsIdentity = true, and it becomes table.IdentityColumn.

Adding more name pairs is clearly no way forward, since user tables can have any name. Guessing from the shape of the table, say a single integer primary key, would mark keys that the application supplies itself, which is worse than missing one. Firebird already records the fact: RDB$RELATION_FIELDS has an RDB$IDENTITY_TYPE field that is null for ordinary columns and filled for identity columns. Asking the catalog gives a definite answer, so I take it from there.

I ask only when table.IdentityColumn is still null after the schema rows are read. A table whose identity is already known therefore keeps the same column and pays for no further query. The lookup runs once the first reader is closed, so two readers never compete for one connection. It uses a command on that same connection and binds it to Operation.Transaction, so a table created inside a transaction that is still open can be found too. I leave the two name pairs alone; they still decide first, and dropping them would be a separate question.

Old servers need care. RDB$IDENTITY_TYPE arrives with Firebird 3, and naming a missing field in a query is an error, which would break metadata reading for every table without a flagged identity. I could parse the server version string, but its format is the provider's business. The catalog describes itself, so I first count the rows for RDB$IDENTITY_TYPE within RDB$RELATION_FIELDS. On a 2.5 server the count is 0, the list of names comes back empty, and the table looks just as it does now.

The table name needs translating before it can be compared. The literals in this code show both forms, "TableWithIdentityPK" with quotes and TableWithIdentityPK_DestinationInsensitiveMany without. The catalog stores a quoted name exactly and folds an unquoted one to upper case. So "Orders" with its quotes must be looked up as Orders, while a bare Orders must be looked up as ORDERS. Doubled quotes inside a quoted name become single ones. The catalog's name fields can also be padded with blanks, so I trim the end of each column name before matching it against c.Name.

Other cases fall out naturally. A view has no identity type of its own, so it still reports none. A key filled by a trigger and a generator is not an identity column in the catalog, so it stays ordinary, which I think is right because nothing declares the link. If several columns ever match, the last one wins, the same rule the schema loop states. The dialect is created with an object initializer that sets Operation, so nothing changes for whoever constructs it.

Tests should pin down an identity column under a quoted mixed-case table name, the same under an unquoted name, a table with no identity, and one with a trigger-filled key. A run against a 2.5 server should confirm that metadata still loads there. It is also worth checking that a table whose identity the provider does flag triggers no catalog query.

@@ -1,6 +1,7 @@
 /*
  * Supplies the double-quote dialect of BulkSubsetOperationBase. It quotes identifiers and reads
- * column metadata for Operation.Context.OutputTable from the schema table of a one-row query. It
+ * column metadata for Operation.Context.OutputTable from the schema table of a one-row query. When
+ * that yields no identity column, it looks for one in the Firebird system catalog. It
  * also builds an identifier string from the runtime type name, data source, database and table.
  * Column mappings are planned by a BulkOperationRunner and executed by a BulkOperationExecutor2,
  * which is the same object Mapping returns. GetTableInfo and GetSubsetTableName each open their
@@ -90,7 +91,8 @@
 
                         // A column becomes the table's IdentityColumn when the provider flags it
                         // as auto-increment or it matches one of the listed table/column pairs. If
-                        // several columns qualify, the last one read wins.
+                        // several columns qualify, the last one read wins. If none does, the
+                        // system catalog is asked once this reader is closed.
                         if (c.IsIdentity ||
                             (table.Name == "\"TableWithIdentityPK\"" && c.Name == "ColumnIdentityPK") ||
                             (table.Name == "\"TableWithIdentityNoPK\"" && c.Name == "ColumnIdentityPK"))
@@ -106,6 +108,19 @@
 
                         // Each schema row adds one column, in the order the reader returns them.
                         table.Columns.Add(c);
+                    }
+                }
+
+                if (table.IdentityColumn == null)
+                {
+                    var identityNames = ReadIdentityColumnNames(connection, table.Name);
+                    foreach (var c in table.Columns)
+                    {
+                        if (identityNames.Contains(c.Name))
+                        {
+                            c.IsIdentity = true;
+                            table.IdentityColumn = c;
+                        }
                     }
                 }
 
@@ -135,6 +150,49 @@
     }
 
 
+    /// <summary>
+    /// Returns the columns that the system catalog records as identity columns of the table. The
+    /// list is empty on servers older than Firebird 3, whose catalog has no RDB$IDENTITY_TYPE.
+    /// </summary>
+    private List<string> ReadIdentityColumnNames(TimedConnectionOpener connection, string tableName)
+    {
+        var names = new List<string>();
+        using (var command = connection.Connection.CreateCommand())
+        {
+            command.Transaction = Operation.Transaction;
+            command.CommandText = "SELECT COUNT(*) FROM RDB$RELATION_FIELDS WHERE RDB$RELATION_NAME = 'RDB$RELATION_FIELDS' AND RDB$FIELD_NAME = 'RDB$IDENTITY_TYPE'";
+            if (Convert.ToInt32(command.ExecuteScalar()) == 0)
+                return names;
+
+            command.CommandText = "SELECT RDB$FIELD_NAME FROM RDB$RELATION_FIELDS WHERE RDB$RELATION_NAME = @tableName AND RDB$IDENTITY_TYPE IS NOT NULL ORDER BY RDB$FIELD_POSITION";
+            var parameter = command.CreateParameter();
+            parameter.ParameterName = "@tableName";
+            parameter.Value = ToCatalogName(tableName);
+            command.Parameters.Add(parameter);
+            using (var reader = command.ExecuteReader())
+            {
+                // Catalog names can be padded with blanks.
+                while (reader.Read())
+                    names.Add(reader.GetString(0).TrimEnd());
+            }
+        }
+
+        return names;
+    }
+
+    /// <summary>
+    /// Gives the name as the catalog stores it: "Orders" in quotes gives Orders, a bare Orders
+    /// gives ORDERS.
+    /// </summary>
+    private static string ToCatalogName(string name)
+    {
+        name = name.Trim();
+        if (name.StartsWith_InvariantCulture_Core("\""))
+            return name.Substring(1, name.Length - 2).Replace("\"\"", "\"");
+
+        return name.ToUpperInvariant();
+    }
+
     internal override string GetSubsetTableName()
     {
         if (Operation.Context.OutputTable == @"""TableWithIdentityPK_AllColumnTypes""")
